The daily check test only looks one hour and fifteen hours after nine o'clock, and stops at the first day change. A day that rolled over too early, or a second day counted wrongly, would go unnoticed. Cover the last second of each day and the following rollover.

The test saves a standard time of 09:00 at uptime 1000, then asks IsDayPasses at one hour and at fifteen hours of further uptime. Those correspond to 10:00 and to midnight, with nothing asked in between. A manager that rolls the day at 20:00 answers both questions as expected. After DataUpdate, only the new standard time is compared; no later question is asked on top of it, although the check has to work day after day.

I ask one second before midnight as well as at midnight. With nine as the base, uptime 1000 + 15 * HOUR - 1000 means 23:59:59 and must still be the same day, while 1000 + 15 * HOUR means 00:00 and must pass. Each question needs the uptime set and then the answer read, so a small local function does both, and the midnight uptime gets a name. I keep it local because only this test simulates uptime. The existing one-hour and fifteen-hour questions stay, just asked through it.

The second day is where the saved uptime matters. DataUpdate should store the uptime along with the standard time; if the saved uptime stays at 1000, the first fifteen hours count twice. One second short of 24 hours after midnight, the right elapsed time is 23:59:59 and the answer is no. With the stale value the elapsed time is 38:59:59, which lands a day later and gives yes. So I pin the stored uptime text, the last second of the second day, and the pass at exactly 24 hours. That the manager stores the uptime on every update is probably so, since the standard time moves with it, but running the test has to confirm it.

The values stay far inside the int range: 39 hours is about 140 million milliseconds. The restart case that follows sets uptime 500 itself, so the extra questions do not disturb it. Its comment speaks of a saved 1000, which contradicts the stored value now pinned just above, so I reword it to say only that 500 is below the saved uptime.

@@ -522,20 +522,27 @@
 		var nine = DateTime.Today.AddHours(9);
 		// The standard time is kept as DateTime.ToBinary text.
 		PlayerPrefs.SetString("PREF_STANDARD_TIME", nine.ToBinary().ToString());
-		Set(daily, "DEBUG_OPERATION_TIME", 1000 + HOUR);
-		Assert.False(daily.IsDayPasses());
+		// Sets the device uptime and asks whether a new day has begun.
+		Func<int, bool> passesAt = uptime => { Set(daily, "DEBUG_OPERATION_TIME", uptime); return daily.IsDayPasses(); };
+		Assert.False(passesAt(1000 + HOUR));
+		// one second before midnight it is still the same day
+		int midnight = 1000 + 15 * HOUR;
+		Assert.False(passesAt(midnight - 1000));
 		// 15 hours on, the next day has begun; the new standard time moves by the uptime
-		Set(daily, "DEBUG_OPERATION_TIME", 1000 + 15 * HOUR);
-		Assert.True(daily.IsDayPasses());
+		Assert.True(passesAt(midnight));
 		daily.DataUpdate();
 		// Uptime grew from 1000 to 1000 + 15 h, so the new standard time is 09:00 plus 15 h,
 		// midnight of the next day.
 		Assert.Equal(nine.AddHours(15), daily.GetStandardTime());
+		// the second day counts from the uptime saved at midnight and lasts its full 24 hours
+		Assert.Equal(midnight.ToString(), PlayerPrefs.GetString("PREF_OPERATION_TIME"));
+		Assert.False(passesAt(midnight + 24 * HOUR - 1000));
+		Assert.True(passesAt(midnight + 24 * HOUR));
 
 		// after a device restart (uptime below the saved one) the wall clock decides
 		Set(daily, "DEBUG_OPERATION_TIME", 500);
 		PlayerPrefs.SetString("PREF_STANDARD_TIME", DateTime.Today.ToBinary().ToString());
-		// The uptime 500 is below the saved 1000, so the wall clock decides; a standard time of
+		// The uptime 500 is below the saved one, so the wall clock decides; a standard time of
 		// today's midnight is still the same day.
 		Assert.False(daily.IsDayPasses());
 		PlayerPrefs.SetString("PREF_STANDARD_TIME", DateTime.Now.AddDays(-1).AddMinutes(-1).ToBinary().ToString());
